When the host check finds a problem, the only way to read the message is to hover the small blinking error icon beside the field. Hovering the field itself puts the usual tool tip and value in the main form's status bar, and the Terminator and Redundant check boxes show nothing there at all, even though missing or extra terminators are among the host errors. Hovering a flagged field should show its error message in the status bar, and both check boxes should show their help text.

SetErorrs attaches messages to operatingCurrent, terminator and actualVoltage through errorProvider1. The only place a message can be read is the provider's icon tooltip. The status bar path in control_MouseHover always sends the field's tool tip resource, its Text and the unit from its Tag to LeftStatusBarPanelText, whether or not the field is flagged. In the designer block, terminator and redundant only wire CheckedChanged. So hovering them never reaches the status bar, although the terminator box is exactly where tmHostTerminatorMissing and tmHostTooManyTerminators are reported.

I keep the change inside the existing hover and leave handlers instead of adding new tool tips or a separate error panel. The status bar already serves as the per-field help line, and control_MouseLeave already clears it by setting LeftStatusBarPanel to "". In control_MouseHover I ask errorProvider1.GetError for the hovered control. If that returns a non-empty string, it goes straight into LeftStatusBarPanel. This reuses the exact text SetErorrs chose, including its rule that a later code for the same field wins, so no second lookup of rm is needed. Without an error, text fields and numeric labels keep their current call unchanged. A check box is different: its Text is the caption ("Terminator"), not a value, and it has no unit. Feeding it to LeftStatusBarPanelText would show a meaningless triple, so for a CheckBox I put only the "<name>.ToolTip" resource into the panel. HostControl_Load already registers those keys as the tool tips of both boxes. Then I wire MouseHover and MouseLeave for terminator and redundant to the shared handlers, next to their CheckedChanged lines.

Edge cases: GetError returns an empty string, not null, for an unflagged control, but I check both. hostTag and actualCurrent never get an error here, so their behaviour is untouched. actualVoltage and actualCurrent are hidden while ParentDoc.FoundError is true, so no hover event fires for them then. SetErorrs runs at the end of every SetProperties that finds a host, so a message cleared by a recompute stops appearing on the next hover. The null checks on ParentDoc and MainForm stay in front of everything. The summary comment on the handler and the file header describe hovering as tool tip, value and unit, so both need updating.

Examples. With tmHostOperatingCurrentRange in HostError, hovering operatingCurrent today sends the "operatingCurrent.ToolTip" text, the field's text and "mA". Afterwards the panel shows rm.GetString("tmHostOperatingCurrentRange") instead. Hovering the terminator box with tmHostTerminatorMissing set does nothing today; afterwards the panel shows that message. Without that error it shows the "terminator.ToolTip" text, and leaving the box clears the panel.

A test should pin three cases. A flagged field shows its message rather than its value. An unflagged numeric field still produces the tool tip, value and unit call. Both check boxes show their tool tip on hover and clear the panel on leave.

@@ -6,7 +6,8 @@
  * together. Each edit handler writes one value into the HostObject and, while the doc's
  * EnableComputing is true, calls UpdateHostData. The updating flag keeps model-to-view loading
  * from being taken as user edits. Hovering a field shows its tool tip, value and unit in the main
- * form's status bar.
+ * form's status bar, or its error message when SetErorrs has flagged it; the check boxes show
+ * their tool tip.
  */
 namespace _9499.GUI
 {
@@ -222,6 +223,8 @@
 			this.terminator.TabIndex = 3;
 			this.terminator.Text = "Terminator";
 			this.terminator.CheckedChanged += new System.EventHandler(this.terminator_CheckedChanged);
+			this.terminator.MouseHover += new System.EventHandler(this.control_MouseHover);
+			this.terminator.MouseLeave += new System.EventHandler(this.control_MouseLeave);
 			// 
 			// redundant
 			// 
@@ -231,6 +234,8 @@
 			this.redundant.TabIndex = 4;
 			this.redundant.Text = "Redundant";
 			this.redundant.CheckedChanged += new System.EventHandler(this.redundant_CheckedChanged);
+			this.redundant.MouseHover += new System.EventHandler(this.control_MouseHover);
+			this.redundant.MouseLeave += new System.EventHandler(this.control_MouseLeave);
 			// 
 			// labelActualVoltage
 			// 
@@ -527,17 +532,33 @@
 		#region MaindFrame Status Bar Helper Methodes
 
 		/// <summary>
-		/// The status bar shows the field's tool tip, its text and the unit kept in its Tag.
+		/// The status bar shows the field's error message when it has one, a check box's tool tip,
+		/// or otherwise the field's tool tip, its text and the unit kept in its Tag.
 		/// </summary>
 		private void control_MouseHover(object sender, System.EventArgs e)
 		{
 			if(ParentDoc != null && ParentDoc.MainForm != null)
 			{
 				Control control = (Control)sender;
-				// The resource key is built from the control name: hovering actualVoltage looks up
-				// "actualVoltage.ToolTip" and passes "V" from its Tag, while hostTag has no Tag,
-				// so its unit is null.
-				ParentDoc.MainForm.LeftStatusBarPanelText(rm.GetString(control.Name + ".ToolTip"), control.Text, (string)control.Tag);
+				string error = errorProvider1.GetError(control);
+				if(error != null && error.Length > 0)
+				{
+					// A field flagged by SetErorrs shows its message, so it can be read without
+					// hovering the small error icon.
+					ParentDoc.MainForm.LeftStatusBarPanel = error;
+				}
+				else if(control is CheckBox)
+				{
+					// A check box's Text is its caption, not a value, so only the tool tip is shown.
+					ParentDoc.MainForm.LeftStatusBarPanel = rm.GetString(control.Name + ".ToolTip");
+				}
+				else
+				{
+					// The resource key is built from the control name: hovering actualVoltage looks up
+					// "actualVoltage.ToolTip" and passes "V" from its Tag, while hostTag has no Tag,
+					// so its unit is null.
+					ParentDoc.MainForm.LeftStatusBarPanelText(rm.GetString(control.Name + ".ToolTip"), control.Text, (string)control.Tag);
+				}
 			}
 		}
 
